When a trigger model has both invalid conditions and an invalid else action, the caller learns only about the conditions and meets the second problem on the next attempt. Let callers ask for both errors from one call. Callers that do not ask must see no difference.

TryApplySpecializedFields returns false as soon as TriggerConditionsHelper.TryApply fails, and the comment above that call states that the else action is not applied in that case. The else action is therefore never checked, and its error stays hidden until the conditions are corrected. For a caller that repairs a model from the error text, this costs an extra round whenever both parts are wrong.

I want this to be opt-in, because attempting the else action has a cost: ElseActionTriggerHelper.TryApply takes the trigger itself, so it probably writes to it on success. Doing that unconditionally would change what a trigger contains after a conditions failure. An optional parameter reportAllErrors, defaulting to false and placed after the out parameter, keeps existing positional calls compiling and behaving as they do now. Checking the else action without writing it would be cleaner, but that would need a separate validation path in the helper, which is too much for this need.

Suppose the conditions helper reports "Unknown variable" and the else helper would report "Unknown target". Today error is "Unknown variable" and the method returns false. With reportAllErrors set to true, the method still returns false, but error holds "Unknown variable", a newline and then "Unknown target". If the else action is valid, error stays "Unknown variable" alone, and whatever the else helper has written remains on the trigger. The conditions error always comes first, so the order matches the order of the steps.

The else action's error needs its own variable, because passing error to the second call would overwrite the conditions text. The comment about skipping the else action becomes true only for the default, so it has to describe both modes. Tests should pin down three cases with failing conditions: the default call leaves the else action untouched, the opted-in call with a bad else action returns both texts in order, and the opted-in call with a good else action still returns false with only the conditions error.

@@ -48,7 +48,8 @@
         ProjectModelHelper projectModelHelper,
         TriggerTargetHelper triggerTargetHelper,
         string inheritedTargetIdWhenOmitted,
-        out string error)
+        out string error,
+        bool reportAllErrors = false)
     {
         // Cleared up front so the success path returns with error set to null.
         error = null;
@@ -92,9 +93,18 @@
         QuizTriggerHelper.Apply(trigger, triggerModel, projectModelHelper);
 
         // On failure, the writes made by the earlier helpers stay on the trigger; nothing here
-        // undoes them. The else action is not applied when conditions fail.
+        // undoes them. By default the else action is not applied when conditions fail. With
+        // reportAllErrors it is still attempted, so its error can be returned together with the
+        // conditions error; the result is a failure either way.
         if (!TriggerConditionsHelper.TryApply(triggerModel, trigger, slideBase, projectModelHelper, out error))
         {
+            // A separate variable keeps the conditions error from being overwritten.
+            if (reportAllErrors
+                && !ElseActionTriggerHelper.TryApply(triggerModel, trigger, slideBase, projectModelHelper, out string elseActionError))
+            {
+                error = $"{error}\n{elseActionError}";
+            }
+
             return false;
         }
 
